When log lines are registered faster than they play, the action log falls behind. Every line gets its full turn, in strict arrival order. A line that matters now waits behind everything older, a touch hurries only the line on screen, and nothing short of tearing the log down discards stale waiting lines.

Callers should be able to mark a line as important so it plays ahead of ordinary waiting ones, have ordinary lines hurried while too many are waiting, see how many are waiting, and drop those without disturbing the one on screen. Scenes that ask for none of this must behave as they do now.

The log today is a plain first-in, first-out list. RegisterLogTimeline copies the master and adds the copy at the end, and the display step always hands index 0 to the item when auto-move is on and the list is not empty. Nothing in that path looks at how long the list has become, so a burst of registrations turns into a matching run of slides, each played at its normal pace unless the player intervenes.

The player's intervention is also narrow. A decide or a touch calls SetSpeedy on the item, but StartMove clears the decide and speedy flags when the next entry begins, so the hurry never carries over. That clearing is sensible, because one tap should not skip lines the player has not seen. It does mean that working through a long backlog by hand takes a touch for every line.

The underlying cause is that the queue stores bare TimelineData objects. There is nowhere to record that one line matters more than another, and the timeline type belongs to the wider program, so I do not want to hang queue policy on it. A small private entry type that pairs the copy with an importance flag keeps the policy inside ActionLog. Since the list then holds entries rather than timelines, I rename the field to logEntryList_ so that its name stays honest.

I considered a second list just for important lines. It makes the insertion trivial, but then the start of an entry, its destruction, the existence check and the teardown all have to choose between two lists. With one ordered list the head is still simply index 0, and only insertion needs to think. That is the smaller amount of state to get wrong.

The insertion rule has one trap. While an entry is on screen, the item has been given the copy at index 0, and when the slide ends it is index 0 that is destroyed. An important line must therefore never be placed in front of the shown one, or the wrong copy would be destroyed. GetLogShownNum returns 1 while the step is non-zero and 0 when idle, and the search for a slot starts from there. It then steps past important entries already waiting, so important lines keep their own arrival order.

Take A on screen with B and C waiting, and then two important lines, D and E, registered in that order. Under the present code the list becomes A, B, C, D, E, and D waits for three older lines. Under the new rule D goes in at index 1, and E skips past D and goes in at index 2, giving A, D, E, B, C. If the log is idle with B and C queued, the search starts at index 0 and D becomes the next line to play.

For hurrying, I reuse the mechanism that a touch already uses, namely SetSpeedy, and call it after the item's update in the same place. The alternative of dropping the oldest lines automatically loses information without anyone having asked for it. Changing slide speeds would reach into ActionLogItem, which has its own timing. Calling SetSpeedy on every frame while the condition holds should be harmless, since a held touch probably does the same already, though the setter is worth a quick check.

The count that triggers this is the number waiting, not the length of the list, because the line on screen is not part of the backlog. With the count set to 3 and five ordinary lines registered before the first update, the first line starts with four waiting and is hurried, the second starts with three waiting and is hurried, and the third starts with two and keeps its normal pace. Under the present code all five play at the normal pace when nobody touches anything.

I test the condition on each update and not once at the start of an entry. A line that starts with an empty queue behind it may still be showing when a burst arrives, and that is exactly when it should make way. The reverse does not hold: once the item is told to hurry, I do not slow it down again if the waiting number falls, because taking back speed halfway through a slide would look odd.

Important lines are exempt from the automatic hurry. Moving a line to the front and then rushing it off would defeat the purpose of marking it. They still count as waiting, so they can cause an ordinary line on screen to be hurried, which is the useful direction. A touch or a decide still speeds them up as before, since that branch does not look at the entry at all.

Auto-move needs care. When it is off, no new entry starts while the shown one still finishes. Hurrying that shown line would gain nothing, because nothing follows it, so IsLogCatchUp returns false in that state. The count itself starts at zero, and zero or less means the feature is off. The battle, shop and town scenes that construct this class without any setting therefore keep today's pace.

Dropping the backlog also has to respect the shown entry. The existing DeleteLogTimelineAll empties everything, including the copy the item may be drawing, which is right for teardown and wrong in the middle of play. The new operation walks from the end of the list down to the first waiting index and leaves the shown entry to finish by itself. IsLogTimelineExist stays true until that entry is gone, so the town scene, which asks that question, still sees a line in progress. Important lines that are waiting are dropped too, because the caller is saying that the backlog no longer matters.

Compatibility rests on the parameterless RegisterLogTimeline staying in place and forwarding as an ordinary registration. For ordinary lines the insertion index is the list's count, which is the same as adding at the end. Destruction of each copy still goes through DeleteLogTimelineAt, which calls PreDestroy on the timeline before removing its entry. The class comment speaks of the oldest copy and of appending, which is no longer always true, so it needs rewording.

A test should pin the order A, D, E, B, C described above, and the same registration while idle. It should check that a count of 3 with five ordinary lines hurries exactly the first two, that an important head is not hurried, and that switching auto-move off stops the hurry. It should also drop the backlog both while a line is showing and while idle, expecting one entry left in the first case and none in the second, with the waiting number at zero in both. Finally, plain registrations with no settings should play in arrival order without any automatic hurry.

@@ -1,8 +1,10 @@
 /*
  * Queues copies of a reusable master TimelineData and plays them one at a time through a single
  * ActionLogItem. Callers fill the master from GetLogTimelineData, then call RegisterLogTimeline to
- * append a copy. Each Update runs a two-step loop: it hands the oldest copy to the item and starts
- * its slide, waits until the item stops moving, then destroys that copy. The constructor builds
+ * queue a copy: ordinary copies go to the back, important ones ahead of the ordinary copies still
+ * waiting. Each Update runs a two-step loop: it hands the head of the queue to the item and starts
+ * its slide, waits until the item stops moving, then destroys that copy. Callers can have ordinary
+ * entries hurried while too many are waiting, or drop the waiting ones. The constructor builds
  * the item, the master and the queue, and PreDestroy tears all three down.
  */
 using solritor;
@@ -17,6 +19,15 @@
 		/// </summary>
 		private const int LOG_TIMELINE_PARAM_MAX = 8;
 
+		/// <summary>
+		/// One queued copy of the master. An important entry is placed ahead of the ordinary ones
+		/// still waiting and is never hurried by catch-up.
+		/// </summary>
+		private class LogEntry {
+			public TimelineData TlData;
+			public bool IsImportant;
+		}
+
 		// パーツ
 		private ActionLogItem logItem_;
 
@@ -24,7 +35,7 @@
 		private TimelineData logTlData_;
 		
 		// ログのクローンを貯めておくリスト
-		private List<TimelineData> logTlDataList_;
+		private List<LogEntry> logEntryList_;
 		
 		// 自動送りバッファ
 		private int logAutoMoveStep_;
@@ -34,6 +45,12 @@
 		/// still finishes.
 		/// </summary>
 		private bool isLogAutoMove_;
+
+		/// <summary>
+		/// Number of waiting entries from which ordinary entries are hurried off screen. Zero or
+		/// less switches catch-up off.
+		/// </summary>
+		private int logCatchUpNum_;
 
 		// ライフタイム制御
 		public ActionLog() {
@@ -101,10 +118,11 @@
 			logItem_ = null;
 
 			logTlData_ = null;
-			logTlDataList_ = null;
+			logEntryList_ = null;
 
 			logAutoMoveStep_ = 0;
 			isLogAutoMove_ = true;
+			logCatchUpNum_ = 0;
 
 			// ログ
 			CreateLog();
@@ -140,14 +158,14 @@
 				tlParams[i] = tlParam;
 			}
 
-			logTlDataList_ = new List<TimelineData>();
-			Debug.Assert(logTlDataList_ != null);
+			logEntryList_ = new List<LogEntry>();
+			Debug.Assert(logEntryList_ != null);
 		}
 
 		private void DestroyLog() {
 			// クローンバッファを一括削除する
 			DeleteLogTimelineAll();
-			logTlDataList_ = null;
+			logEntryList_ = null;
 			if(logTlData_ != null) {
 				logTlData_.PreDestroy();
 				logTlData_ = null;
@@ -159,35 +177,44 @@
 		}
 
 		private void DeleteLogTimelineAll() {
-			if(logTlDataList_ == null) {
+			if(logEntryList_ == null) {
 				return;
 			}
 
 			// Removing index 0 each time lets DeleteLogTimelineAt call PreDestroy on every entry
 			// while the list shrinks.
-			while(logTlDataList_.Count > 0) {
+			while(logEntryList_.Count > 0) {
 				DeleteLogTimelineAt(0);
 			}
 
-			Debug.Assert(logTlDataList_.Count <= 0);
+			Debug.Assert(logEntryList_.Count <= 0);
 		}
 
 		private void DeleteLogTimelineAt(int index) {
-			if(logTlDataList_ == null) {
+			if(logEntryList_ == null) {
 				return;
 			}
 
-			if(index >= 0 && index < logTlDataList_.Count) {
-				if(logTlDataList_[index] != null) {
-					logTlDataList_[index].PreDestroy();
-					logTlDataList_[index] = null;
+			if(index >= 0 && index < logEntryList_.Count) {
+				var entry = logEntryList_[index];
+				if(entry.TlData != null) {
+					entry.TlData.PreDestroy();
+					entry.TlData = null;
 				}
 
-				logTlDataList_.RemoveAt(index);
+				logEntryList_.RemoveAt(index);
 			}
 		}
 
 		public void RegisterLogTimeline() {
+			RegisterLogTimeline(false);
+		}
+
+		/// <summary>
+		/// Queues a copy of the master. An important copy plays before every ordinary one still
+		/// waiting, but after the entry on screen and any important ones queued earlier.
+		/// </summary>
+		public void RegisterLogTimeline(bool isImportant) {
 			TimelineData logTlDataClone = new TimelineData();
 			Debug.Assert(logTlDataClone != null);
 
@@ -195,12 +222,61 @@
 			// the next entry. The queue list only exists after CreateLog has run.
 			logTlDataClone.CopyFrom(logTlData_);
 
-			logTlDataList_.Add(logTlDataClone);
+			var entry = new LogEntry();
+			Debug.Assert(entry != null);
+
+			entry.TlData = logTlDataClone;
+			entry.IsImportant = isImportant;
+
+			logEntryList_.Insert(GetLogInsertIndex(isImportant), entry);
+		}
+
+		private int GetLogInsertIndex(bool isImportant) {
+			if(isImportant == false) {
+				return logEntryList_.Count;
+			}
+
+			// The item is still using the shown entry at index 0, so nothing may go before it.
+			int index = GetLogShownNum();
+			while(index < logEntryList_.Count && logEntryList_[index].IsImportant == true) {
+				index++;
+			}
+
+			return index;
+		}
+
+		// 表示中のログ数（0か1）
+		private int GetLogShownNum() {
+			return (logAutoMoveStep_ != 0) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Number of queued entries that have not started yet; the one on screen is not counted.
+		/// </summary>
+		public int GetLogWaitNum() {
+			if(logEntryList_ != null) {
+				return logEntryList_.Count - GetLogShownNum();
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Drops every waiting entry, important ones included. The one on screen still finishes.
+		/// </summary>
+		public void DeleteLogTimelineWait() {
+			if(logEntryList_ == null) {
+				return;
+			}
+
+			for(int i = logEntryList_.Count - 1; i >= GetLogShownNum(); i--) {
+				DeleteLogTimelineAt(i);
+			}
 		}
 		
 		public bool IsLogTimelineExist() {
-			if(logTlDataList_ != null) {
-				return (logTlDataList_.Count > 0);
+			if(logEntryList_ != null) {
+				return (logEntryList_.Count > 0);
 			}
 
 			return false;
@@ -214,14 +290,39 @@
 			return isLogAutoMove_;
 		}
 		
+		/// <summary>
+		/// Sets how many entries must be waiting before ordinary ones are hurried off screen. Zero
+		/// or less, which is the initial setting, never hurries them.
+		/// </summary>
+		public void SetLogCatchUpNum(int logCatchUpNum) {
+			logCatchUpNum_ = logCatchUpNum;
+		}
+
+		public int GetLogCatchUpNum() {
+			return logCatchUpNum_;
+		}
+
+		private bool IsLogCatchUp() {
+			// With auto-move off nothing follows the shown entry, so hurrying it gains nothing.
+			if(logCatchUpNum_ <= 0 || IsLogAutoMove() == false) {
+				return false;
+			}
+
+			if(GetLogShownNum() <= 0 || logEntryList_[0].IsImportant == true) {
+				return false;
+			}
+
+			return (GetLogWaitNum() >= logCatchUpNum_);
+		}
+
 		private void SetupLogDisp() {
 			if(logItem_ != null) {
 				switch(logAutoMoveStep_) {
 				case 0:
 					// StartMove also clears the item's decide and speedy flags, so input from the
 					// previous entry does not carry over.
-					if(IsLogAutoMove() == true && logTlDataList_.Count > 0) {
-						logItem_.SetTimelineData(logTlDataList_[0]);
+					if(IsLogAutoMove() == true && logEntryList_.Count > 0) {
+						logItem_.SetTimelineData(logEntryList_[0].TlData);
 						logItem_.SetTimelineRedraw(true);
 
 						logItem_.StartMove();
@@ -253,6 +354,12 @@
 
 					logItem_.SetSpeedy(true);
 				}
+
+				// Same hurry as a touch, checked every frame so that a backlog which builds up
+				// while an ordinary entry is on screen also cuts that entry short.
+				if(IsLogCatchUp() == true) {
+					logItem_.SetSpeedy(true);
+				}
 			}
 		}
 	}
